Taking a backup always writes the same file name in the chosen folder, so every new backup silently replaces the previous one. Users who back up regularly into one folder end up with only the latest copy. Each backup should keep its own file.

Right now Backup_Click copies the database at Connection.path to F.SelectedPath + "\\Backup.bk", with the overwrite flag set to true. Choosing D:\Backups on Monday writes D:\Backups\Backup.bk. Choosing the same folder on Tuesday overwrites that file without warning. The comment even says so. That makes the backup feature a single rolling copy. If the database goes bad and the user only notices after the next backup, the good copy is already gone.

The simplest fix is to put the date and time into the file name. A Friday backup at 14:05:09 on 2024-03-01 then becomes D:\Backups\Backup_2024-03-01_14-05-09.bk, and Monday's file stays next to it. I considered two other routes. A SaveFileDialog would let the user choose the name, but it asks more of the user every time. Asking before overwriting would still leave only one file if they say yes. A timestamp keeps the one-click flow and is self-describing. The .bk extension stays, so the "*.bk" filter in Restore_Click still finds every backup and the user picks one by its date.

The format needs care. The UI is Persian, and under a Persian system culture DateTime.ToString could use the Persian calendar or local digits. That would give inconsistent names across machines. I format with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. The pattern avoids ':' and '/', which are not allowed in Windows file names. I keep the overwrite flag true, because the only clash left is two backups taken within the same second of the same folder. Replacing the identical copy is harmless there. Copy failures still propagate exactly as before, and the success message text is unchanged.

To verify, take two backups into the same folder at least a second apart and confirm both files exist. Their names should match Backup_yyyy-MM-dd_HH-mm-ss.bk in Gregorian dates with Latin digits. Restore should then list both files.

@@ -7,6 +7,7 @@
  * application.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Manegment_Gym
@@ -81,11 +82,15 @@
             FolderBrowserDialog F = new FolderBrowserDialog();
             if (F.ShowDialog() == DialogResult.OK)
             {
-                // The backup is always named Backup.bk in the chosen folder, and the true argument
-                // overwrites an earlier one there. For example, choosing D:\Backups writes
-                // D:\Backups\Backup.bk. No exception is caught here, so a failed copy leaves this
-                // handler without showing the message.
-                System.IO.File.Copy(Connection.path, F.SelectedPath + "\\Backup.bk", true);
+                // Each backup is named after the moment it is taken, so earlier backups in the
+                // chosen folder are kept. For example, choosing D:\Backups at 14:05:09 on
+                // 2024-03-01 writes D:\Backups\Backup_2024-03-01_14-05-09.bk. The invariant culture
+                // keeps the Gregorian calendar and Latin digits whatever the system culture is, and
+                // the true argument only matters for a second backup taken within the same second.
+                // No exception is caught here, so a failed copy leaves this handler without showing
+                // the message.
+                string fileName = "Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".bk";
+                System.IO.File.Copy(Connection.path, F.SelectedPath + "\\" + fileName, true);
                 MessageBox.Show("نسخه پشتیبان با موفقیت ایجاد شد", "Take Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
